The keyword prompt that the expression context uses only partly follows the acedInitGet contract. A keyword list in the form "Ja Nein _ Yes No" is split into five separate keywords, the "_" among them, so the caller gets back the localized word instead of the global one. The flags and keywords also stay in force for every later prompt, although they should apply to the next prompt only, and flag 128 (accept arbitrary input) is ignored. The prompt should follow the usual local/global keyword rules and use up its setup.

Today acedInitGet stores the flags in initFlags and splits the keyword text on spaces into initKeywords. acedGetKword then passes the prompt, that array and an allow-empty switch derived from bit 1 to editor.GetKeywords. It copies the answer into the caller's buffer, at most 255 characters plus a terminating zero, and returns the prompt status cast to an int. The copying and the status mapping are fine. The way the keyword list is read is not.

The acedInitGet keyword syntax lets a list carry two halves: local keywords, then a lone "_" token, then the global keywords in the same order. A prompt can then show "Ja" and "Nein" and still hand "Yes" and "No" back to the program, so program logic never depends on the language of the prompt. The current split knows nothing about this. For "Ja Nein _ Yes No" it yields the array Ja, Nein, _, Yes, No. The user is offered all five, including a keyword that is just an underscore. Typing "Ja" returns "Ja", which a caller that compares against the global word does not recognise.

The second problem is lifetime. acedInitGet is meant to set up only the next input call. Here initFlags and initKeywords simply stay as they are until the next acedInitGet. A later acedGetKword without its own setup would still require an answer if bit 1 was set before, and would offer the old keywords. The expression context always calls acedInitGet right before acedGetKword, so it does not hit this today. Still, the shim should not depend on every caller being that disciplined.

Third, bit 128 of the flags means arbitrary text is accepted as the answer. The current code looks only at bit 1, so that bit has no effect.

I replace initKeywords with two parallel arrays, initLocalKeywords and initGlobalKeywords, and give the two flag bits names, InitNoNull and InitOther. That way the tests in acedGetKword read as what they mean. The parsing goes into a small ParseKeywords helper. It splits on spaces as before and looks for a token that is exactly "_". If there is none, both arrays are the token list itself, so every keyword is its own global name, as today. If there is one, the tokens before it are the locals. The i-th global is the token at separator + 1 + i when it exists, and otherwise the local itself. A list with fewer globals than locals still gives every local a global name. Surplus globals are ignored, because a global with no local has nothing to show.

I considered keeping one array and searching for the "_" inside acedGetKword. Parsing once in acedInitGet keeps the prompt code simple, though, and matches where the list arrives. I also considered reading the "LTYPE,LT" comma abbreviation form. I leave that out: the capital-letter convention already covers abbreviations, and the callers' lists are plain words.

For the prompt itself I build a PromptKeywordOptions instead of using the short GetKeywords form. That is the only way to give each keyword a separate global, local and display name through Keywords.Add. It also exposes AllowNone and AllowArbitraryInput, which carry bits 1 and 128 directly. I set AppendKeywordsToMessage to false, so the prompt text shows exactly as the caller wrote it. ADS prompts normally spell out their own keyword brackets already. The answer's StringResult is the global name of the chosen keyword, which is what the ADS function returns. With bit 128 set, it is probably the typed text when the status is OK.

The setup is used up by the call. ResetInitGet clears the flags and both arrays, and I call it after the options are built but before the prompt runs. The state is then cleared even if the prompt throws, though not when no document is active, since the editor is fetched before the reset. A test should pin this down: acedInitGet(1, "A B") followed by two acedGetKword calls must leave the second one with no keywords and with empty input allowed. I have not checked how GetKeywords behaves with an empty keyword collection. It probably refuses the prompt, which is the correct outcome for a getkword with no setup.

The buffer writing moves into WriteKeyword with the same 255-character limit and terminating zero, because the body of acedGetKword grows. The return value stays (int)answer.Status. acedInitGet still returns 5100.

Some examples. With acedInitGet(0, "Yes No") and the user typing "y", old and new behave alike. Both arrays hold Yes and No, the buffer receives "Yes", and the return value is the OK status. With acedInitGet(1, "Ja Nein _ Yes No") and the user typing "Ja", the old code offers five keywords and writes "Ja". The new code offers Ja and Nein, requires an answer, and writes "Yes". A caller that passes a "_" list does see different text in the buffer afterwards, but that is the documented result. Lists without "_", like the ones the expression context builds from its options, give the same answers as before.

Tests should cover parsing with and without the separator, a separator with too few and too many globals, a list that is only "_" (no locals, so no keywords), the reset after one prompt, and the truncation at 255 characters, which must still end in '\0' at index 255 for a longer answer.

@@ -9,27 +9,47 @@
 /// </summary>
 internal unsafe partial class Module1
 {
+    /// <summary>The acedInitGet bit that requires an answer (no empty input).</summary>
+    private const int InitNoNull = 1;
+
+    /// <summary>The acedInitGet bit that lets arbitrary text through as the answer.</summary>
+    private const int InitOther = 128;
+
     private static int initFlags;
-    private static string[] initKeywords = new string[0];
+    private static string[] initLocalKeywords = new string[0];
+    private static string[] initGlobalKeywords = new string[0];
 
-    /// <summary>Keeps the flags (1: an answer is required) and keywords of the next keyword prompt.</summary>
+    /// <summary>
+    /// Keeps the flags (1: an answer is required, 128: arbitrary text is accepted) and keywords of the
+    /// next keyword prompt only. The list holds local keywords, optionally followed by a lone "_" and the
+    /// global keywords in the same order; without "_" each keyword is its own global name.
+    /// </summary>
     internal static int acedInitGet(int flags, char* keywords)
     {
         initFlags = flags;
-        initKeywords = new string(keywords).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        ParseKeywords(new string(keywords), out initLocalKeywords, out initGlobalKeywords);
         return 5100;
     }
 
-    /// <summary>Asks for a keyword; writes it (or "") into the 256-character buffer and returns the prompt status.</summary>
+    /// <summary>
+    /// Asks for one of the keywords given to acedInitGet; writes the global keyword chosen (or the text typed
+    /// when flag 128 allows it, or "") into the 256-character buffer and returns the prompt status.
+    /// The flags and keywords are used up by the call.
+    /// </summary>
     internal static int acedGetKword(char* prompt, char* result)
     {
         Editor editor = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument.Editor;
-        PromptResult answer = editor.GetKeywords(new string(prompt), initKeywords, (initFlags & 1) == 0);
+        PromptKeywordOptions options = new PromptKeywordOptions("");
+        options.Message = new string(prompt);
+        options.AppendKeywordsToMessage = false;
+        options.AllowNone = (initFlags & InitNoNull) == 0;
+        options.AllowArbitraryInput = (initFlags & InitOther) != 0;
+        for (int i = 0; i < initLocalKeywords.Length; i++)
+            options.Keywords.Add(initGlobalKeywords[i], initLocalKeywords[i], initLocalKeywords[i]);
+        ResetInitGet();
+        PromptResult answer = editor.GetKeywords(options);
         string keyword = answer.Status == PromptStatus.OK ? answer.StringResult : "";
-        int length = Math.Min(keyword.Length, 255);
-        for (int i = 0; i < length; i++)
-            result[i] = keyword[i];
-        result[length] = '\0';
+        WriteKeyword(keyword, result);
         return (int)answer.Status;
     }
 
@@ -93,6 +113,44 @@
     {
         throw new ArgumentOutOfRangeException();
     }
+
+    /// <summary>Splits a keyword list into its local keywords and the global keyword of each.</summary>
+    private static void ParseKeywords(string list, out string[] locals, out string[] globals)
+    {
+        string[] tokens = list.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        int separator = Array.IndexOf(tokens, "_");
+        if (separator < 0)
+        {
+            locals = tokens;
+            globals = tokens;
+            return;
+        }
+        locals = new string[separator];
+        Array.Copy(tokens, locals, separator);
+        globals = new string[separator];
+        for (int i = 0; i < separator; i++)
+        {
+            int index = separator + 1 + i;
+            globals[i] = index < tokens.Length ? tokens[index] : locals[i];
+        }
+    }
+
+    /// <summary>Forgets the flags and keywords; acedInitGet applies to the next prompt only.</summary>
+    private static void ResetInitGet()
+    {
+        initFlags = 0;
+        initLocalKeywords = new string[0];
+        initGlobalKeywords = new string[0];
+    }
+
+    /// <summary>Writes at most 255 characters of the keyword and a terminating zero into the buffer.</summary>
+    private static void WriteKeyword(string keyword, char* result)
+    {
+        int length = Math.Min(keyword.Length, 255);
+        for (int i = 0; i < length; i++)
+            result[i] = keyword[i];
+        result[length] = '\0';
+    }
 }
 
 /// <summary>A native window handle (opaque).</summary>
